When a database upgrade fails after the OrdersBundleDetails step has run, rolling that step back reports success but leaves the new table behind. The database then holds a table from an upgrade that never completed.

Rolling back should remove the table if this same step created it. A table that was already there before the step must never be touched, and neither must one that has received rows in the meantime. If the step's own table is still present after the rollback, the caller should get the usual database update error instead of an OK result.

RollBack does no work today. Its body is a comment admitting that a table created by Execute stays in place even if a later step fails, followed by an OK result. The caller is therefore told that the step was undone when the schema still carries its only effect. I want the result to match the database.

The leftover also affects the next attempt. Init probes information_schema.tables for OrdersBundleDetails and sets `_Exists` when the probe yields 1. After a failed upgrade the probe finds the abandoned table, so a later run treats it as one that was always there. With the current definition that does little harm, but if the definition were corrected between two attempts, the old shape would survive without anyone noticing.

The first thing to settle is which tables RollBack may remove. The name alone is not enough, because a table found by Init may belong to an earlier, successful upgrade and may hold real order data. `_Exists` being false is not enough either: it is also false when Init never ran, or when Execute failed. What I need is a positive record that this instance created the table, and the only place that knows this is the branch in Execute where ExecuteNonQuery returns something other than 0.

The second question is which connection to use. Init and Execute both go through `args.ManagerDriver` on IOxDbVersXCallBackArgs, but RollBack receives an IOxDbVersXRollBackArgs, a different type, and nothing in this code reads a driver from it. I would rather not assume it has one. Keeping the callback arguments from the successful Execute solves both questions with one field: `_CreatedWith` is null until a table has been created, and afterwards it carries the driver that created it.

That relies on two things about the surrounding upgrade code. The same instance must receive Execute and RollBack, which is probably so, since the comment in Init already says that Execute decides on a flag set beforehand. The driver must also still be usable when RollBack is called, and that has to be checked against the upgrade runner. If the runner closes the driver first, the call would probably fail with an exception, and I leave that to surface just as it would from Init or Execute.

A bare drop statement would be too blunt. Between Execute and a late failure, another upgrade step or a running process could have written bundle details, and deleting those is worse than leaving a table behind. The drop script therefore first checks that the table exists and then that it has no rows, and only then drops it. The existence check also covers a runner that wraps everything in a transaction and has already undone the creation: the script finds nothing and does nothing.

I considered making the creation script tolerant of leftovers instead, for instance by dropping and recreating any table it finds. That would put the risk in the wrong place, because Execute would have to guess whether an existing table is abandoned or in use. RollBack has that knowledge at first hand through the field, so the cleanup belongs there.

How to judge success needs some care. Execute treats any count other than 0 as success, but a script with conditions in it can finish without dropping anything, and the returned count would not reliably say which way it went. So I ignore the count and ask the database again with the same existence query Init uses. If the table is still there, RollBack returns NewError with SR.ErrorUpdatingDatabase, the same error Execute gives when creation fails.

That means the existence query is needed in two methods, so I move its body into a private TableExists that takes the callback arguments. Init keeps its behaviour: it still sets `_Exists` to true only when the scalar is an int equal to 1, and a null or a value of another type still counts as not present. Its comment about the query yielding 1 or 0 stays correct as well.

Take a database without the table. Init's probe gives 0, Execute runs the creation script, and suppose the driver returns -1, which is not 0, so the result is OK. Then a later step fails. Under the present lines RollBack returns OK and the probe would now give 1. Under the new lines `_CreatedWith` holds Execute's arguments, the script finds an empty table and drops it, the second probe gives 0, and RollBack returns OK with the table really gone.

Now the same run, except that 3 rows arrive before the failure. Today the result is OK and the table stays. With the new lines the inner condition is false, the table and its 3 rows stay, the probe gives 1 and the caller receives the error. If the table had been there from the start, Execute would never have reached the branch that fills the field, so RollBack sends nothing to the database and returns OK exactly as it does now.

Repeated calls should behave as well. After a successful undo I set `_CreatedWith` back to null, so a second RollBack is a plain OK without touching the database. After a failed one the field stays filled, which lets the caller try again once the cause is dealt with. When Execute itself returns its error because the count was 0, nothing is recorded and nothing is dropped; I prefer that to removing a table the step is not sure it made.

For callers, the type name and the signatures of the callbacks stay as they are. The assembly information file refers to this class through typeof, so the name in particular has to hold. What callers can notice is that RollBack may now change the schema, may return an error where it always returned OK, and may let a driver exception through. I put the rule about which tables are removed into the method's remarks so that it can be read without tracing the field.

A test against a scratch database should pin down four cases: the table created by this instance and empty, which must vanish; the table present before Init, which must survive with an OK result; the table created and then filled, which must survive with the error; and the creation already undone from outside, which must give OK. A second RollBack after the first case is worth adding, since it confirms that the record is cleared.

@@ -28,6 +28,12 @@
         /// </summary>
         private bool _Exists;
 
+        /// <summary>
+        /// Callback arguments of the Execute that created the table. Stays null as long as this
+        /// instance has created nothing, so RollBack never touches a table that was there before.
+        /// </summary>
+        private IOxDbVersXCallBackArgs _CreatedWith;
+
         #endregion
 
         #region Constants
@@ -35,6 +41,17 @@
         /// Command string that tells us whether or not the Table exists
         /// </summary>
         private const string cst_TableExists = "select case when exists((select * from information_schema.tables where table_name = 'OrdersBundleDetails')) then 1 else 0 end";
+
+        /// <summary>
+        /// Table removal script, used on rollback. It does nothing when the table is already gone
+        /// and leaves a table that holds rows alone.
+        /// </summary>
+        private const string cst_DROP_EMPTY_ORDERS_BUNDLE_DETAIL =
+            "if exists(select * from information_schema.tables where table_name = 'OrdersBundleDetails')\r\n" +
+            "begin\r\n" +
+            "\tif not exists(select * from OrdersBundleDetails)\r\n" +
+            "\t\tdrop table OrdersBundleDetails\r\n" +
+            "end";
 
         /// <summary>
         /// Table creation script
@@ -83,15 +100,8 @@
             // Only the probe runs here, so Execute decides on a flag set before any schema change
             // is made. The query yields 1 or 0, so the flag is set only when the table is already
             // there.
-            using (var _Command = new ITCSQLCommande(cst_TableExists, CommandType.Text, ITCTypeRequete.Schema))
-            {
-                // get value for is table exists
-                var _Result = ITCManagerDriver.ExecuteScalar(args.ManagerDriver, _Command) as int?;
-
-                // evaluate is table exists
-                if (_Result.HasValue && _Result == 1)
-                    _Exists = true;
-            }
+            if (TableExists(args))
+                _Exists = true;
 
             // set default state
             return ResultServiceHelper.NewResultOK();
@@ -114,7 +124,11 @@
 
                 // create table
                 if (ITCManagerDriver.ExecuteNonQuery(args.ManagerDriver, _Command) != 0)
+                {
+                    // remember the creation, so that RollBack can undo it
+                    _CreatedWith = args;
                     return ResultServiceHelper.NewResultOK();
+                }
                 else
                     return ResultServiceHelper.NewError(SR.ErrorUpdatingDatabase);
             }
@@ -144,12 +158,55 @@
         /// <param name="args">The callback argument data</param>
         /// <returns>IResult</returns>
         /// <since>2012.12.6</since>
+        /// <remarks>
+        /// Removes the table only if this instance created it and it is still empty. An error is
+        /// returned when the table created by this instance is still there afterwards.
+        /// </remarks>
         public IResult RollBack(object sender, IOxDbVersXRollBackArgs args)
         {
-            // Nothing is undone on rollback, so a table created by Execute stays in place even if
-            // a later step fails.
-            return ResultServiceHelper.NewResultOK();
-        }
+            // a table that was not created by this instance is none of our business
+            if (_CreatedWith != null)
+            {
+                // drop the table, unless it has received rows in the meantime
+                using (var _Command = new ITCSQLCommande(cst_DROP_EMPTY_ORDERS_BUNDLE_DETAIL, CommandType.Text, ITCTypeRequete.Schema))
+                {
+                    // the returned count does not tell whether the drop took place, the probe
+                    // below does
+                    ITCManagerDriver.ExecuteNonQuery(_CreatedWith.ManagerDriver, _Command);
+                }
+
+                // the table is still there, so the creation has not been undone
+                if (TableExists(_CreatedWith))
+                    return ResultServiceHelper.NewError(SR.ErrorUpdatingDatabase);
+
+                // nothing left to undo
+                _CreatedWith = null;
+            }
+
+            // set default state
+            return ResultServiceHelper.NewResultOK();
+        }
+        #endregion
+
+        #region Helpers
+
+        /// <summary>
+        /// Asks the database whether or not the table exists
+        /// </summary>
+        /// <param name="args">The callback argument data that holds the driver to use</param>
+        /// <returns>True if the table exists, false otherwise</returns>
+        private static bool TableExists(IOxDbVersXCallBackArgs args)
+        {
+            using (var _Command = new ITCSQLCommande(cst_TableExists, CommandType.Text, ITCTypeRequete.Schema))
+            {
+                // get value for is table exists
+                var _Result = ITCManagerDriver.ExecuteScalar(args.ManagerDriver, _Command) as int?;
+
+                // evaluate is table exists
+                return _Result.HasValue && _Result.Value == 1;
+            }
+        }
+
         #endregion
     }
 }
